A fresh start between tests does not bring back every static the game keeps. Lists and arrays are restored, but a static dictionary goes back as the same object a previous test filled. A collection behind a readonly static field is not restored at all. Whatever one test adds there, such as unlocked entries or a cache, is still present in the next test, so results depend on test order. Every relaunch, at construction and when a test calls it mid-way, should return dictionaries and readonly collections to their launch contents too.

Today the launch state is captured once by `Snapshot`, which walks every non-generic type in the game's assembly and records each static field that is neither a literal nor init-only. For a non-array `IList` it stores a copy. Anything else, arrays and dictionaries included, is stored by reference. `Relaunch` writes the values back: lists are copied again, arrays are cloned, and every other value is set as it is.

This leaves two gaps. The first concerns dictionaries. Suppose a game class has a `static Dictionary<string, int>` that a test fills with one entry. At launch the snapshot holds that very dictionary object. On the next `Relaunch` the field is set back to the same object, which still contains the entry. The reference is restored but the contents are not, so the restore does nothing useful. The second gap is `!f.IsInitOnly`. A `static readonly List<string>` never enters the snapshot. If one test adds "X" to it, every later test in the run starts with "X" in that list. Tests run in one process with parallelization disabled, so all of this leaks from one test to the next.

The readonly case cannot be fixed by assigning a fresh copy. On current .NET, `FieldInfo.SetValue` on a static init-only field throws, and even where it does not, game code may have cached the instance. So a readonly field has to keep its object, and the launch contents have to be put back into that object. Non-readonly fields can keep the current approach of receiving a fresh copy, which also means a test that swaps out a whole collection gets the original kind back.

The new code splits into a few small helpers, all private and static like the existing ones. `Copy` now takes any value. It clones arrays, copies `IList` through the parameterless constructor as it does today, and copies an `IDictionary` the same way by adding each `DictionaryEntry`. Any other value is returned as it is. A new `Refill` restores a readonly field's object in place. For an array it uses `Array.Copy` over the array's own length. For a list it calls `Clear` and then re-adds each item. For a dictionary it calls `Clear` and then re-adds each entry. The array case has to be tested first because arrays also implement `IList`, and `Clear` on an array only zeroes it. A readonly array cannot be reassigned, so its length is the launch length, and `Array.Copy` covers it exactly, multi-dimensional arrays included.

A readonly field is only worth recording when its contents can change. A new `Mutable` check decides this. It accepts non-empty arrays, lists that are neither read-only nor fixed-size, and dictionaries that are neither read-only nor fixed-size. This keeps out a readonly `ReadOnlyCollection` or `ReadOnlyDictionary`, whose `Clear` would throw and which have no parameterless constructor for `Copy`. Readonly fields holding null, strings, or other objects are skipped, exactly as every readonly field is skipped today. Non-readonly dictionaries are copied only when `IsReadOnly` is false. Otherwise a read-only dictionary sitting in a plain static field would now break the whole fixture at static initialisation, where today it is simply stored.

`Snapshot` now also clones arrays through `Copy`. Before, the launch array was held by reference. If it was mutated before the first `Relaunch` replaced the field, the snapshot itself changed. Cloning costs nothing here, and `Relaunch` still hands out a clone of its own, so each test gets a private array as before.

Here are two examples. First, a plain static dictionary that is empty at launch, which a test fills with "A" → 1. Under the present lines, the next test's `Relaunch` sets the field to the same object, so it still holds "A" → 1. Under the new lines, the field gets a new, empty dictionary copied from the snapshot, and the snapshot's own dictionary was copied at launch, so the test's write never reaches it. Second, a `static readonly List<string>` holding "Start" at launch, to which a test adds "Shop". Today it is untouched and reads "Start", "Shop" in the next test. With the change, the same list object is cleared and refilled, and it reads "Start" again.

Comparers are one edge case. A dictionary copied through its parameterless constructor uses the default comparer. The game's dictionaries probably use default comparers, but this is worth checking. The in-place refill of readonly dictionaries keeps its comparer, because the object is the same. A `HashSet` is neither a list nor a dictionary and stays out of scope, as it is today. Callers such as `ShopTests` and `StartTests`, which call `Relaunch()` mid-test, keep the same signature and behaviour for lists and arrays. They now also get dictionaries and readonly collections back.

I also correct the comments. The class header, the `Relaunch` comment and the `Snapshot` comment must say that readonly collections are restored in place. A test worth adding fills a readonly static collection in one test and asserts that it is back at its launch contents after `Relaunch()`. A second test should do the same for a plain static dictionary.

@@ -11,7 +11,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test is a fresh start of the game: a new save in a temporary folder, the game's statics as at launch,
-// a fixed Random seed, the scenes registered as example/ registers them.
+// a fixed Random seed, the scenes registered as example/ registers them. Collections come back with their launch
+// contents, dictionaries and those behind readonly fields included.
 public abstract class GameTest : IDisposable
 {
     static readonly string Root = FindRoot();
@@ -32,10 +33,13 @@
     }
 
     // The app quits (the prefs are saved) and starts again: a new world, the game's statics as at launch.
+    // A readonly field keeps its collection, which gets its launch contents back in place.
     protected static void Relaunch()
     {
         Host.Reset();
-        foreach (var (f, v) in launch) f.SetValue(null, v is IList list && !(v is Array) ? Copy(list) : v is Array a ? a.Clone() : v);
+        foreach (var (f, v) in launch)
+            if (f.IsInitOnly) Refill(f.GetValue(null), v);
+            else f.SetValue(null, Copy(v));
     }
 
     public void Dispose()
@@ -51,21 +55,55 @@
         return d;
     }
 
-    // The game's static fields as a launch leaves them (collections by their contents).
+    // The game's static fields as a launch leaves them (collections by their contents, those behind readonly
+    // fields too, since a test can fill a readonly list or dictionary as well as reassign a field).
     static Dictionary<FieldInfo, object> Snapshot()
     {
         var all = new Dictionary<FieldInfo, object>();
         foreach (var t in typeof(SLManager).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters))
             foreach (var f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                if (!f.IsLiteral && !f.IsInitOnly) { var v = f.GetValue(null); all[f] = v is IList l && !(v is Array) ? Copy(l) : v; }
+            {
+                if (f.IsLiteral) continue;
+                var v = f.GetValue(null);
+                if (f.IsInitOnly && !Mutable(v)) continue;
+                all[f] = Copy(v);
+            }
         return all;
     }
 
-    static IList Copy(IList list)
+    // Whether a collection's contents can change behind a field that cannot.
+    static bool Mutable(object v) => v is Array a ? a.Length > 0
+        : v is IList l ? !l.IsReadOnly && !l.IsFixedSize
+        : v is IDictionary d && !d.IsReadOnly && !d.IsFixedSize;
+
+    // A fresh collection with the same contents; anything else as it is.
+    static object Copy(object v)
     {
-        var copy = (IList)Activator.CreateInstance(list.GetType());
-        foreach (var o in list) copy.Add(o);
-        return copy;
+        if (v is Array a) return a.Clone();
+        if (v is IList list)
+        {
+            var copy = (IList)Activator.CreateInstance(list.GetType());
+            foreach (var o in list) copy.Add(o);
+            return copy;
+        }
+        if (v is IDictionary dict && !dict.IsReadOnly)
+        {
+            var copy = (IDictionary)Activator.CreateInstance(dict.GetType());
+            foreach (DictionaryEntry e in dict) copy.Add(e.Key, e.Value);
+            return copy;
+        }
+        return v;
+    }
+
+    // Puts the launch contents back into the very collection a readonly field holds.
+    static void Refill(object current, object saved)
+    {
+        switch (current)
+        {
+            case Array a: Array.Copy((Array)saved, a, a.Length); break;
+            case IList l: l.Clear(); foreach (var o in (IList)saved) l.Add(o); break;
+            case IDictionary d: d.Clear(); foreach (DictionaryEntry e in (IDictionary)saved) d.Add(e.Key, e.Value); break;
+        }
     }
 
     // The player's view: the example's own commands (click NAME, set NAME VALUE, touch NAME, ...).
